parseValidDate accepts any date that converts, so a mistyped year such as 2204 goes through as good input. Callers should be able to give an optional earliest and latest day, both inclusive and regardless of time of day. A date outside them should be reported and come back as null. An absent optional value must not be held to the limits, and existing calls must behave as now.

parseValidDate has two ways to fail today: a required value is null, or Convert.ToDateTime throws. Anything that converts is returned straight away by `return dt;`. The method has no way to receive a limit, so a caller who knows that a date cannot lie in the future must compare the result again and word its own message. With the text "2204-06-15" and a latest sensible day of 2024-12-31, the present lines return 15 June 2204 and add nothing to the error list.

I add two optional parameters, `min` and `max`, both DateTime? with a null default. They go at the end of the parameter list, after bRequired, because a position next to obj would shift the arguments of every positional call. A call that leaves them out skips both comparisons and reaches the same `return dt;`. A separate range method would be possible, but the caller would then have to sort out which failure had already been reported. Inside the method one failure gives one message and one null, whichever check it comes from.

The comparison works on calendar days, using `.Date` on both sides. A limit is naturally written as a plain day, which means midnight, while the value may carry a time. With max 2024-12-31, a value of 2024-12-31 14:30 would fail a raw comparison although it falls on the last permitted day. With `.Date` it passes and comes back with its time intact. For "2204-06-15" and the same max, the new lines add a message that Expecting the field as a date on or before that day, in the culture's short date form, and return null.

The delicate case is a null obj when bRequired is false. Convert.ToDateTime gives DateTime.MinValue for it, and the method returns that value. Held against any realistic min, it would turn an optional field left absent into an error. So the bounds apply only when obj is not null, and the absent case keeps returning DateTime.MinValue. I leave that return value alone, since some callers probably test for it. The range messages carry columnname, which the method accepts but the null check and the catch do not pass on. The field itself is named in the text, and I leave the existing error arguments as they are.

Tests should pin down a day before min, a day after max, and both boundary days, including a max day with an afternoon time. They should also check that an optional null with a min set returns DateTime.MinValue with no error, that unparsable text with limits set still yields only "Invalid date", and that a call without limits still accepts the year 2204. Using DateTime objects as input for most of these keeps them independent of the culture that parses strings.

@@ -198,8 +198,14 @@
             }
             return readnum;
         }
+        /// <summary>
+        /// Converts the object to a date and checks optional inclusive min and max days, skipping a
+        /// null bound. Only calendar days are compared, so any time on the max day still passes.
+        /// </summary>
+        /// <returns>the date with its time of day, or null if it is invalid or out of range</returns>
         static public DateTime? parseValidDate(object? obj, string fieldname, Errors? err = null,
-            ErrorCategory category = ErrorCategory.IncorrectInput, string? columnname = null, bool bRequired = true) {
+            ErrorCategory category = ErrorCategory.IncorrectInput, string? columnname = null, bool bRequired = true,
+            DateTime? min = null, DateTime? max = null) {
             // When the value is not required, a null obj reaches Convert.ToDateTime, which returns
             // DateTime.MinValue for null instead of throwing.
             if (bRequired && obj == null) {
@@ -210,6 +216,20 @@
                 // Strings are parsed with the current culture's date rules. Any conversion failure
                 // is caught and reported as an invalid date.
                 DateTime dt = Convert.ToDateTime(obj);
+                // A null obj is an absent optional value, not an entered date, so its
+                // DateTime.MinValue is not held against the bounds.
+                if (obj == null) {
+                    return dt;
+                }
+                // With max 2024-12-31, "2024-12-31 14:30" passes while "2025-01-01" is rejected.
+                if (min != null && dt.Date < min.Value.Date) {
+                    err?.Add($"Expecting {fieldname} as date on or after {min:d}", category, columnname);
+                    return null;
+                }
+                if (max != null && dt.Date > max.Value.Date) {
+                    err?.Add($"Expecting {fieldname} as date on or before {max:d}", category, columnname);
+                    return null;
+                }
                 return dt;
             }
             catch (Exception) {
